An order's OverallSendStatus, PositionDate and OrderDate are computed once and then outlive the levels they came from. If levels are added, removed, reordered or replaced later, or another SalesOrder is assigned, readers still get the old status and dates.

These values should match the current levels and order on the next read. Listeners should be told when the level list or the order is replaced, or a position date is set. A date set through SetPositionDate must stay in force, and a status change inside an existing level should still wait for RecomputeOverallSendStatus.

Three values here are lazy: OverallSendStatus, PositionDate and OrderDate each fill a nullable field on first read and return that field afterwards. That is fine while the levels stay the same. The trouble is that nothing ties the cached value to the levels it was read from. The setter for OrderPreparationSalesOrderLevels stores the new list and raises one notification, and its own comment admits that the three caches keep what the old levels gave.

The level list is also a plain mutable List handed out by its getter, so levels can arrive without the setter ever running. I know that the holder service creates the order with an empty constructor, assigns its holder and then works on the level list, and that the holder copies PositionDate into its own root date. One early read in such a sequence is enough to freeze a value for good.

Take PositionDate first. With no levels, a read at 10:00 stores 10:00, because the fallback is DateTime.Now. If a level dated 18:30 is then added, the present code still answers 10:00, since the field has a value. With the change, the next read notices that the levels differ, drops the 10:00 and answers 18:30.

The status behaves the same way. With levels at 3 and 2 the getter keeps the lowest, 2. Add a level at 1 and the present getter still returns 2 until RecomputeOverallSendStatus is called. Afterwards it returns 1 on the next read. Emptying the list gives Possible, which is already what the getter uses when the loop finds no level.

The obvious small fix is to clear the three fields in the list setter. I reject it as the whole answer because it misses every in-place Add or Remove, which is probably the more common route. Changing the property to an observable collection would catch those, but it changes a public type that other code assigns and queries as a List. Dropping the caches altogether is simpler still, but then a level's status change would show at once, and PositionDate on an empty order would move with the clock.

So I remember which levels the caches belong to. A private array holds the level instances in order, and each of the three getters first compares it with the current list. If the count or any position differs, the array is replaced and the caches are dropped. The comparison uses references, because the question is whether these are the same level objects, and I don't want it to depend on how a level defines equality. Order counts too, since both dates come from the first level. The cost is one short walk per read, and an order probably has only a handful of levels.

This keeps the contract around RecomputeOverallSendStatus. If the same level goes from 2 to 3, the array still matches and the cached status stays until that method runs. One side effect is that any change in the list makes the status read all levels again, so a pending change inside one of them shows up at that moment. I think that is right, as mixing old and new statuses in one minimum would be worse.

SetPositionDate needs care. It writes the date to all levels and to the cache, and today that cached date survives anything that happens to the list. If I dropped it whenever a level arrived, a date somebody set deliberately could vanish because a late level carries its own. I therefore record that the date was assigned, and the cache check leaves it alone from then on. A later call to SetPositionDate simply replaces it. The method also raises PositionDate now, so a bound view follows the move.

Losing all levels must not cause odd jumps either. For PositionDate, dropping the cache on an empty list would replace a real date with the current time, so I keep the last known date until a level is there to supply another. For OrderDate the fallback is SalesOrder.CreateDate, which is meaningful, so an emptied order with a SalesOrder uses that. If there is neither a level nor a SalesOrder, the fallback would throw, so the last date stays, as it does now.

The SalesOrder setter has the same gap for OrderDate. With no levels, an order whose CreateDate is 1 March gives 1 March, and assigning one from 5 March still gives 1 March. I drop the cached date after NotifyOrderInfos has run, not before. A listener on SalesOrder could otherwise read OrderDate before the levels have refreshed and store an outdated date again. After that the setter raises OrderDate and DisplayOrderDate.

The level setter now raises the values that depend on the list: PreparationCount, OverallSendStatus, PositionDate and the two order dates. The list is stored before any notification goes out, and the getters do their own check, so a listener reading during the first notification already gets current values. In-place changes still raise nothing, because a List gives no signal. They are only picked up on the next read, and I accept that limit.

A null list is accepted by the setter today, and I don't want to make that case harsher. The cache check returns early for null, so values already cached stay readable, and the extra notifications are skipped because a listener summing PreparationCount would fail on a missing list. Likewise OrderDate is only announced when a level or a SalesOrder can supply it.

The comments have to move with the behaviour. The header says only one method refreshes each cache, the status field says the same, and the OrderDate getter says nothing in the class resets it. All of those become false, and they describe exactly the rule a later maintainer would rely on. No public signature changes, so code that reads these properties still compiles as it is.

Tests should pin a read on an empty order followed by an added level, for both the status and the position date, and the same with the whole list replaced. They should check that a status change inside an unchanged list stays hidden until RecomputeOverallSendStatus, and that a date from SetPositionDate survives a level added afterwards. Two more cases are worth having: swapping the first two levels changes OrderDate, and assigning a new SalesOrder with no levels gives its CreateDate and raises OrderDate. What still has to be checked is whether any listener reacts to PositionDate by calling SetPositionDate again, because that would now loop.

@@ -2,10 +2,12 @@
  * Groups one order's preparation levels and aggregates over them, summing preparation counts,
  * taking the lowest level send status, merging detail ids and details, and reading dates from the
  * first level. Several derived values are cached on first read: OverallSendStatus, PositionDate
- * and OrderDate. Only RecomputeOverallSendStatus refreshes the status cache, and only
- * SetPositionDate refreshes the position date cache. Assigning SalesOrder makes every level
- * refresh its order info, and a registry of parent details by id can be filled, looked up and have
- * its children cleared.
+ * and OrderDate. The caches belong to the levels they were read from, so adding, removing,
+ * reordering or replacing levels makes the next read compute them again. A status change inside a
+ * level stays hidden until RecomputeOverallSendStatus is called, and a date given to
+ * SetPositionDate stays in force whatever happens to the levels. Assigning SalesOrder makes every
+ * level refresh its order info and drops the cached OrderDate, and a registry of parent details by
+ * id can be filled, looked up and have its children cleared.
  */
 using System;
 using System.Linq;
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// Cache for OverallSendStatus, where null means not yet computed. Only
-        /// RecomputeOverallSendStatus clears it, so changes in level statuses stay hidden until
-        /// that method is called.
+        /// Cache for OverallSendStatus, where null means not yet computed. It is cleared by
+        /// RecomputeOverallSendStatus and when the list holds other levels than before. While the
+        /// levels stay the same, changes in their statuses stay hidden until that method is
+        /// called.
         /// </summary>
         private ESendStatus? _OverallSendStatus = null;
         public ESendStatus RecomputeOverallSendStatus()
@@ -131,6 +134,8 @@
         {
             get
             {
+                this.DropOutdatedCaches();
+
                 if (this._OverallSendStatus == null)
                 {
                     int? status = null;
@@ -182,6 +187,12 @@
                 // new order. Assigning the same instance skips both the notification and the
                 // refresh.
                 this.NotifyOrderInfos();
+
+                // The date is dropped only after the levels have refreshed. A listener that read
+                // OrderDate during the notifications above could otherwise have cached an outdated
+                // date again.
+                this.DropOrderDate();
+                this.NotifyOrderDates();
             }
         }
 
@@ -246,11 +257,93 @@
                 if (this._OrderPreparationSalesOrderLevels == value)
                     return;
 
-                // Replacing the list leaves the cached OverallSendStatus, PositionDate and
-                // OrderDate as they were computed from the old levels.
+                // The getters of the cached values compare the levels themselves, so listeners
+                // already read current values during these notifications.
                 this._OrderPreparationSalesOrderLevels = value;
                 this.NotifyPropertyChanged("OrderPreparationSalesOrderLevels");
-            }
+
+                // Without a list the aggregates cannot be read, so they are not announced.
+                if (value != null)
+                    this.NotifyLevelValues();
+            }
+        }
+
+        /// <summary>
+        /// The levels, in list order, that the cached OverallSendStatus, PositionDate and OrderDate
+        /// belong to.
+        /// </summary>
+        private OrderPreparationSalesOrderLevel[] _CachedLevels = new OrderPreparationSalesOrderLevel[0];
+
+        /// <summary>
+        /// True once SetPositionDate has been called. From then on changes in the list no longer
+        /// drop the cached position date.
+        /// </summary>
+        private bool _IsPositionDateAssigned = false;
+
+        /// <summary>
+        /// OrderDate needs a level or a SalesOrder to read from.
+        /// </summary>
+        private bool CanReadOrderDate => this._SalesOrder != null || this._OrderPreparationSalesOrderLevels?.Count > 0;
+
+        /// <summary>
+        /// Drops the cached values when the list no longer holds the levels they were read from.
+        /// The list can be changed in place without the setter running, so every getter of a cached
+        /// value calls this first.
+        /// </summary>
+        private void DropOutdatedCaches()
+        {
+            // Without a list there is nothing to compute from, so the last values are kept.
+            if (this._OrderPreparationSalesOrderLevels == null || this.HasCachedLevels())
+                return;
+
+            this._CachedLevels = this._OrderPreparationSalesOrderLevels.ToArray();
+            this._OverallSendStatus = null;
+
+            // An emptied list keeps the last date, which would otherwise jump to the current time.
+            if (!this._IsPositionDateAssigned && this._CachedLevels.Length > 0)
+                this._PositionDate = null;
+
+            this.DropOrderDate();
+        }
+
+        private bool HasCachedLevels()
+        {
+            if (this._OrderPreparationSalesOrderLevels.Count != this._CachedLevels.Length)
+                return false;
+
+            // The position matters as well, because both dates come from the first level.
+            for (int i = 0; i < this._CachedLevels.Length; i++)
+            {
+                if (!object.ReferenceEquals(this._OrderPreparationSalesOrderLevels[i], this._CachedLevels[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void DropOrderDate()
+        {
+            // The last date is kept when nothing can supply a new one.
+            if (this.CanReadOrderDate)
+                this._OrderDate = null;
+        }
+
+        private void NotifyOrderDates()
+        {
+            if (this.CanReadOrderDate)
+                this.NotifyPropertyChanged("OrderDate");
+            this.NotifyPropertyChanged("DisplayOrderDate");
+        }
+
+        /// <summary>
+        /// Announces every value that is derived from the levels.
+        /// </summary>
+        private void NotifyLevelValues()
+        {
+            this.NotifyPropertyChanged("PreparationCount");
+            this.NotifyPropertyChanged("OverallSendStatus");
+            this.NotifyPropertyChanged("PositionDate");
+            this.NotifyOrderDates();
         }
 
         public bool IsPreparingOrder { get; set; } = false;
@@ -263,8 +356,10 @@
             get
             {
                 // The value comes from the first level on first read and is cached. With no levels
-                // it is the current time at that read, and later reads keep that time until
-                // SetPositionDate replaces it.
+                // it is the current time at that read, and later reads keep that time until a level
+                // is added or SetPositionDate replaces it.
+                this.DropOutdatedCaches();
+
                 if (!this._PositionDate.HasValue)
                 {
                     OrderPreparationSalesOrderLevel OrderPreparationSalesOrderLevel = this.OrderPreparationSalesOrderLevels.FirstOrDefault();
@@ -284,7 +379,9 @@
             get
             {
                 // The value is cached on first read, from the first level or else from
-                // SalesOrder.CreateDate; nothing in this class resets it.
+                // SalesOrder.CreateDate. Other levels or another SalesOrder make it read again.
+                this.DropOutdatedCaches();
+
                 if (!this._OrderDate.HasValue)
                 {
                     OrderPreparationSalesOrderLevel OrderPreparationSalesOrderLevel = this.OrderPreparationSalesOrderLevels.FirstOrDefault();
@@ -319,6 +416,9 @@
                 OrderPreparationSalesOrderLevel.PositionDate = newPositionDate;
             }
             this._PositionDate = newPositionDate;
+            // An assigned date stays in force even when levels with other dates arrive later.
+            this._IsPositionDateAssigned = true;
+            this.NotifyPropertyChanged("PositionDate");
         }
     }
 }
